On a first launch with no stored data and no working connection, the app never leaves the welcome carousel. The single data load fails, nothing tries again, and the user has to kill the app and restart it once they are online. Loading should be retried on its own while the app is in the foreground, a limited number of times, and again whenever the user returns to the app. No attempts should be made while it is in the background, and the home and section pages must still be built exactly once. Other code should also be able to ask whether loading has finished.

Today the constructor starts InitApp without awaiting it. InitApp shows the carousel and awaits initData once. initData awaits ServerHelper.InitData and then checks Data and Categroies. If either is null it returns, and its own comment says the welcome stays. Nothing in the class ever calls initData again. OnStart, OnSleep and OnResume are all empty. So a failed first load leaves the app on the carousel for the rest of the process, and the static pages that other code reaches through App stay null.

The cause is that loading is treated as a one-shot step of startup and not as something that can be retried. That step is the only place the pages get built. It makes sense on a device that already has stored data. It does not make sense on a fresh install that is offline at the moment it is opened.

My plan is to split initData into three parts. The first hands out a shared load task. The second performs a single attempt. The third is a separate builder that holds the page construction exactly as it is now. initData keeps its name and still returns a Task, so `await initData();` in InitApp keeps working unchanged. It creates a new attempt only when no attempt exists or the previous one has completed, and otherwise returns the running one. Two triggers that fire close together, such as a timer and a resume, therefore share one call to ServerHelper.InitData. They never race to assign HomePage, NavigationPage and the section pages twice.

The attempt first returns at once if loading has already finished. It then awaits ServerHelper.InitData and checks Data and Categroies exactly as before. On failure it schedules a retry, and on success it builds the pages. The builder keeps the existing order: thumbs dictionary, HomePage, NavigationPage, then Makka, Madina, Azkar, Fadaal and Ahkam pages, then PlaceDetailsPage and DetailPostPage. Just before WelcomePage.FinishLoading it sets a new public static read-only flag. Other code can read that flag, and my own code uses it as the build-once guard.

For the timed retry I use Device.StartTimer from Xamarin.Forms, which the class already imports, with a one-shot callback that returns false. I considered a loop with Task.Delay inside the load. That would keep an async method alive across sleeps and would be harder to stop. The timer lets each attempt stay short and lets the sleep state decide whether the next one runs. I also considered retrying only from OnResume. That misses the common case where the user opens the app, waits on the carousel and then gets a connection without ever leaving it.

The timer must not hammer the network forever, so I cap the number of timed attempts with a constant and space them by another constant of 30 seconds. I use 5 attempts for the cap. When the cap is reached, the next chance is the next resume, and OnResume resets the counter so that each return to the foreground gets a fresh round. A scheduled flag makes sure at most one timer is pending at a time. Without it, a failed resume attempt and a still-pending timer would stack up.

Sleep gets its own flag. OnSleep sets it and OnResume clears it. The scheduler declines to schedule while sleeping. The timer callback also checks the flag when it fires, because a timer scheduled just before the app went to sleep may come due in the background. In that case the callback only clears the scheduled flag and leaves the attempt to OnResume. Xamarin.Forms runs StartTimer callbacks on the main thread, and the lifecycle methods run there too. The plain bool and int fields are therefore touched from one thread, and the pages are built on it as before.

Here is a first example: a fresh install opened offline. Under the present code, ServerHelper.InitData probably neither finds stored data nor downloads any. Data stays null, initData returns, and the carousel stays indefinitely. Under the new code the same failed attempt schedules a timer and the counter becomes 1. Thirty seconds later the callback sees that the app is awake and not loaded, and calls initData again. If the device is online by then, Data and Categroies are probably set, the pages are built, the flag turns true and WelcomePage.FinishLoading runs. If the device stays offline, attempts continue every 30 seconds until 5 timed attempts have failed. The next resume then starts over.

A second example is a device that already has stored data. The first attempt succeeds, no timer is ever scheduled, and the pages are built in the same order as today. The only visible difference is that the new flag is true afterwards. Any later resume sees the flag and returns immediately.

This rests on ServerHelper.InitData being safe to call more than once and really trying the download again on each call. That is probably so, since it already fills App.Data, App.Categroies and the area entries such as App.Madina. It still has to be checked that a second call does not duplicate entries in Data. The comment in SetNotBack says HomePage is only assigned in initData, which becomes false, so I reword it to name the builder. The file header and the comment on the Data check also describe the old "welcome stays" behaviour, and I update both.

A few edge cases. If the app sleeps while an attempt is in flight and that attempt fails, no timer is scheduled, because the scheduler sees the sleep flag. The resume then performs the attempt. If a timer is pending when the app resumes, the resume attempt runs at once. The timer later finds either the flag set, in which case it does nothing, or another failure, in which case it tries once more; both outcomes are harmless. Once the pages are built, nothing rebuilds them, so references that tests and callers hold to App.AzkarPage, App.DetailPostPage and the rest stay stable.

Tests should pin several things down. With InitData failing, the welcome stays and a retry is scheduled. A later success builds every page exactly once and sets the flag before FinishLoading. Concurrent calls to initData share one attempt. Timed attempts stop at the cap and resume resets them. No attempt starts while the app is marked as sleeping.

@@ -4,7 +4,9 @@
  * service from the stored setting, shows the welcome carousel and then awaits initData. If Data
  * and Categroies are set after ServerHelper.InitData, initData builds the home navigation page and
  * each section page once, so other code reaches them through App. WelcomePage.FinishLoading runs
- * last.
+ * last. If they are not set, the load is tried again on a timer, a limited number of times, and
+ * again whenever the app resumes; no retry runs while the app sleeps. Only one load runs at a
+ * time, and the pages are built once.
  */
 using MistaksInHaramin.HelperClasses;
 using MistaksInHaramin.Helpers;
@@ -42,6 +44,23 @@
         public static Cateogry Madina;
 
         private HelperClasses.ILocationProvider LocService;
+
+        // Seconds to wait between two attempts when the data could not be loaded.
+        private const int RetryIntervalSeconds = 30;
+
+        // Attempts made on the timer before waiting for the next resume.
+        private const int MaxTimedRetries = 5;
+
+        private System.Threading.Tasks.Task loadTask;
+
+        private int timedRetries;
+
+        private bool retryScheduled;
+
+        private bool isSleeping;
+
+        // True once the pages below have been built and the welcome has finished loading.
+        public static bool IsDataLoaded { get; private set; }
 
         public static NavigationPage NavigationPage;
 
@@ -82,15 +101,50 @@
 
         public static void SetNotBack()
         {
-            // HomePage is only assigned in initData, so this needs a finished data load.
+            // HomePage is only assigned in buildPages, so this needs a finished data load.
             HomePage.IsNotBack = true;
         }
-        private async System.Threading.Tasks.Task initData()
+        private System.Threading.Tasks.Task initData()
         {
+            // A load that is still running is shared, so two callers never build the pages twice.
+            if (loadTask == null || loadTask.IsCompleted)
+                loadTask = loadAndBuildPages();
+            return loadTask;
+        }
+
+        private async System.Threading.Tasks.Task loadAndBuildPages()
+        {
+            if (IsDataLoaded)
+                return;
             await ServerHelper.InitData();
-            // With no data stored or downloaded there is nothing to build: the welcome stays.
+            // With no data stored or downloaded there is nothing to build yet: the welcome stays
+            // and another attempt is scheduled.
             if (Data == null || Categroies == null)
+            {
+                scheduleRetry();
                 return;
+            }
+            buildPages();
+        }
+
+        private void scheduleRetry()
+        {
+            if (retryScheduled || isSleeping || timedRetries >= MaxTimedRetries)
+                return;
+            retryScheduled = true;
+            timedRetries++;
+            Device.StartTimer(TimeSpan.FromSeconds(RetryIntervalSeconds), () =>
+            {
+                retryScheduled = false;
+                // A retry that comes due while the app sleeps is left to OnResume.
+                if (!isSleeping && !IsDataLoaded)
+                    initData();
+                return false;
+            });
+        }
+
+        private void buildPages()
+        {
             CashImageHelper.InitThumbsDictionary();
             HomePage = new HomePage();
             NavigationPage = new NavigationPage(HomePage)
@@ -108,6 +162,7 @@
             AhkamPage = new CategoryMistakesPage(PostTypeKey.Ahkam, "الأحكام");
             PlaceDetailsPage = new PlaceDetailsPage();
             DetailPostPage = new DetailPostPage();
+            IsDataLoaded = true;
             // Runs only after every page above is constructed.
             WelcomePage.FinishLoading();
         }
@@ -117,10 +172,17 @@
 
         protected override void OnSleep()
         {
+            isSleeping = true;
         }
 
         protected override void OnResume()
         {
+            isSleeping = false;
+            if (IsDataLoaded)
+                return;
+            // Coming back to the app starts a fresh round of timed attempts.
+            timedRetries = 0;
+            initData();
         }
     }
 }
